Every change to the entity list or the share-of-credit list costs users their place in it. After a record is edited, its row is no longer selected, so a second look means finding it again. After an add, nothing shows where the new record went.

Both lists should come back with the edited or newly added record selected and in view. If an add is cancelled, the row selected beforehand should be selected again. After a confirmed delete, the list should stay near the deleted row, but with nothing selected. The initial load should look as it does today.

Every handler that changes the entity grid ends up in ReloadSchBSummary, which finishes with ClearSelection. The handlers do nothing about the selection afterwards, so SelectedRows is empty once the dialog closes. cmdSchBEdit_Click only acts when SelectedRows.Count is 1, so clicking Edit twice in a row does nothing the second time. The share-of-credit handlers have the same shape. ReloadSchFSummary probably clears its selection in the same way, which I still have to check.

The position is lost along with the selection. When a DataGridView is emptied and refilled, its current cell goes back to the first row, so a long list jumps to the top. For a user who works down a list record by record, that is the more tiring half of the problem.

Clearing the selection in the reload is deliberate. The comment there says that edit and delete should act only on a row the user picks again. I want to keep that as the default, because the constructor also calls both reload methods and the first display should not change. The reload methods therefore keep their signatures and their behaviour, and the handlers decide what to select afterwards, since only they know what the user was doing.

The alternative is to let each reload remember the selection and restore it by itself. That would cover an edit, but it cannot tell an added record from an existing one. After a delete it would look for an ID that no longer exists. It would also change what every other caller of the reload gets, so I prefer to put the rule in the handlers.

For an edit, the record ID is the right key, not the row index, because the grid is rebuilt from a query and nothing guarantees that the record returns to the same index. The handler reads the ID into recordID before the dialog opens, passes it to the dialog, and hands it to SelectRecordRow at the end. That method finds the row with the same ID, makes its first cell the current cell, which scrolls it into view, and marks the row as selected.

For an add, the handler knows no ID, because it passes "0" to the dialog. I could try to obtain the new ID from the dialog, but that would mean relying on a member I would first have to confirm exists. Comparing the grid before and after needs nothing from the dialog. ReadRecordIDs takes the IDs before it opens, and SelectAddedRecordRow looks for one that was not there. If several are new, the last one in grid order wins.

Suppose the entity grid holds the IDs "1", "2" and "3", and the user edits "2". Today the reload leaves SelectedRows.Count at 0, and another click on Edit fails the Count == 1 test. With the new lines, SelectRecordRow finds "2" and selects its row, so the count is 1 and Edit opens the same record again.

Now take an add on the same grid with "2" selected. Today nothing is selected afterwards, whether the user saves or cancels. With the new lines, a save that brings back "1", "2", "3" and "4" selects "4", because it is the only ID missing from knownIDs. A cancel brings back the same three IDs, so recordID keeps its starting value, selectedID, and "2" is selected again. If no single row was selected before the dialog, selectedID is null. No row ID equals null, because Convert.ToString returns an empty string for an empty cell, so nothing gets selected.

A delete needs different treatment. Selecting the next row would be convenient, but the confirmation text only says "this record" and does not name it. Another click on the delete button would then target a row the user never picked. I therefore keep the position and leave the selection empty. KeepListPosition takes the index of the deleted row, limits it to the last remaining row, makes that row current and then calls ClearSelection. Deleting index 2 from three rows leaves index 1 as the current row, and deleting the only row leaves an empty grid that the method ignores.

The index is only a position, not a promise about the neighbour. If the user has sorted the grid by a column header, the rebuilt rows come back in query order, and the row at that index may be a different one. That is acceptable for keeping the view near the same place, and nothing is selected that could be changed by mistake.

dgvIT612SchB_DoubleClick and cmdSchBEdit_Click contain the same body twice. If I added the selection step to both, the rule would exist in two copies that can drift apart. I let the double-click handler call cmdSchBEdit_Click, which makes the same Count == 1 check, so a double-click still opens the same dialog for the same record. The comments on both handlers and the comment beside ClearSelection have to change as well, because they describe the old arrangement.

The selection step runs last in each handler, after CalculateRefundMeter where the handler calls it and, in the share-of-credit delete, after LoadStoredValues. Nothing that runs earlier can then undo it. The order of the existing calls and the handling of gblnCanCallStateCalcInTabChange remain as they are. A failed entity reload disposes this control, and its grids with it. A disposed DataGridView clears its columns and rows, so the new methods find no row and do nothing.

Two assumptions need checking in the running screen. The first column of each grid must be visible, because a hidden cell cannot become the current cell. It holds the name in the entity grid and probably in the other one too, so this should hold. I should also check whether any SelectionChanged or CellEnter handler is attached to either grid, since both events can now fire once more after a dialog.

Tests should cover both grids in the same way. An edit leaves exactly one selected row with the edited ID, even if the query order changes. A saved add selects the new ID, a cancelled add selects the earlier row, and a cancelled add with no earlier selection selects nothing. A delete in the middle, at the end and of the only row leaves SelectedRows empty, with the current row at the same index or at the last one. The first display must still show no selected row in the entity grid.

@@ -142,10 +142,13 @@
         /// cleared before the modal dialog and tested after it closes, so CalculateRefundMeter runs
         /// only if something set the flag while the dialog was open. The grid is reloaded whether
         /// or not anything was saved. The flag is cleared again at the end so a later tab change
-        /// does not see a leftover true.
+        /// does not see a leftover true. Last, the added record is selected, or the row that was
+        /// selected before the dialog if nothing was added.
         /// </summary>
         private void cmdSchBAdd_Click(object sender, System.EventArgs e)
         {
+            string[] knownIDs = ReadRecordIDs(this.dgvIT612SchB, "SchBID");
+            string selectedID = ReadSelectedRecordID(this.dgvIT612SchB, "SchBID");
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             frmSYRONOGenEntityDetails frmSYRONOGenEntityDetails = new frmSYRONOGenEntityDetails("IT612", "Add", "0", "Partnership, S corporation, and estate or trust information");
             int num = (int)frmSYRONOGenEntityDetails.ShowDialog();
@@ -155,18 +158,27 @@
                 this.CalculateRefundMeter();
             }
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            SelectAddedRecordRow(this.dgvIT612SchB, "SchBID", knownIDs, selectedID);
+        }
+        /// <summary>
+        /// Hands the event to cmdSchBEdit_Click, which checks the selection count itself.
+        /// </summary>
+        private void dgvIT612SchB_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.cmdSchBEdit_Click(sender, e);
         }
         /// <summary>
         /// Works only when exactly one row is selected. It then opens the same dialog in Edit mode
-        /// for the ID in that row's SchBID cell, and follows the same clear, reload and recalculate
-        /// steps as cmdSchBAdd_Click.
-        /// </summary>
-        private void dgvIT612SchB_DoubleClick(object sender, System.EventArgs e)
+        /// for the ID in that row's SchBID cell, follows the same clear, reload and recalculate
+        /// steps as cmdSchBAdd_Click, and selects the edited record again.
+        /// </summary>
+        private void cmdSchBEdit_Click(object sender, System.EventArgs e)
         {
             if (this.dgvIT612SchB.SelectedRows.Count == 1)
             {
+                string recordID = this.dgvIT612SchB.SelectedRows[0].Cells["SchBID"].Value.ToString();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenEntityDetails frmSYRONOGenEntityDetails = new frmSYRONOGenEntityDetails("IT612", "Edit", this.dgvIT612SchB.SelectedRows[0].Cells["SchBID"].Value.ToString(), "Partnership, S corporation, and estate or trust information");
+                frmSYRONOGenEntityDetails frmSYRONOGenEntityDetails = new frmSYRONOGenEntityDetails("IT612", "Edit", recordID, "Partnership, S corporation, and estate or trust information");
                 int num = (int)frmSYRONOGenEntityDetails.ShowDialog();
                 this.ReloadSchBSummary();
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
@@ -174,25 +186,7 @@
                     this.CalculateRefundMeter();
                 }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-        }
-        /// <summary>
-        /// Repeats the steps of dgvIT612SchB_DoubleClick rather than calling it, so a change to one
-        /// of the two must be made in the other as well.
-        /// </summary>
-        private void cmdSchBEdit_Click(object sender, System.EventArgs e)
-        {
-            if (this.dgvIT612SchB.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenEntityDetails frmSYRONOGenEntityDetails = new frmSYRONOGenEntityDetails("IT612", "Edit", this.dgvIT612SchB.SelectedRows[0].Cells["SchBID"].Value.ToString(), "Partnership, S corporation, and estate or trust information");
-                int num = (int)frmSYRONOGenEntityDetails.ShowDialog();
-                this.ReloadSchBSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    this.CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                SelectRecordRow(this.dgvIT612SchB, "SchBID", recordID);
             }
         }
         /// <summary>
@@ -210,8 +204,10 @@
                 int num = (int)talsaNorNew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    int rowIndex = this.dgvIT612SchB.SelectedRows[0].Index;
                     XMLFormConnect.XMLQuery("delete from ny_buss_it612_schd where ny_buss_it612_schdID=" + this.dgvIT612SchB.SelectedRows[0].Cells["SchBID"].Value.ToString());
                     this.ReloadSchBSummary();
+                    KeepListPosition(this.dgvIT612SchB, rowIndex);
                     return;
                 }
             }
@@ -245,8 +241,9 @@
                         });
                     }
                 }
-                // Clearing the selection means no row is selected after a reload, so edit and
-                // delete act only on a row the user picks again.
+                // The reload itself leaves no row selected, so edit and delete act only on a row
+                // the user picks, or on the row that the add and edit handlers select after their
+                // dialog closes.
                 this.dgvIT612SchB.ClearSelection();
             }
             catch (System.Exception ex)
@@ -260,10 +257,13 @@
         /// <summary>
         /// Opens the share-of-credit dialog in Add mode for form "612" with record ID "0". It uses
         /// the same flag protocol as cmdSchBAdd_Click: clear the flag, show the dialog, reload the
-        /// grid, recalculate only if the flag was set, then clear the flag.
+        /// grid, recalculate only if the flag was set, then clear the flag. The row to select
+        /// afterwards is chosen in the same way, too.
         /// </summary>
         private void cmdSchFAdd_Click(object sender, System.EventArgs e)
         {
+            string[] knownIDs = ReadRecordIDs(this.dgvNYSchF, "F612SchFId");
+            string selectedID = ReadSelectedRecordID(this.dgvNYSchF, "F612SchFId");
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             frmSTNYOthrCdtFiduInfo frmSTNYOthrCdtFiduInfo = new frmSTNYOthrCdtFiduInfo("612", "Add", "0", "Beneficiary’s and fiduciary’s share of credit");
             int num = (int)frmSTNYOthrCdtFiduInfo.ShowDialog();
@@ -273,6 +273,7 @@
                 this.CalculateRefundMeter();
             }
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            SelectAddedRecordRow(this.dgvNYSchF, "F612SchFId", knownIDs, selectedID);
         }
         /// <summary>
         /// Edits the single selected share-of-credit row, using the ID read from its F612SchFId
@@ -282,8 +283,9 @@
         {
             if (this.dgvNYSchF.SelectedRows.Count == 1)
             {
+                string recordID = this.dgvNYSchF.SelectedRows[0].Cells["F612SchFId"].Value.ToString();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTNYOthrCdtFiduInfo frmSTNYOthrCdtFiduInfo = new frmSTNYOthrCdtFiduInfo("612", "Edit", this.dgvNYSchF.SelectedRows[0].Cells["F612SchFId"].Value.ToString(), "Beneficiary’s and fiduciary’s share of credit");
+                frmSTNYOthrCdtFiduInfo frmSTNYOthrCdtFiduInfo = new frmSTNYOthrCdtFiduInfo("612", "Edit", recordID, "Beneficiary’s and fiduciary’s share of credit");
                 int num = (int)frmSTNYOthrCdtFiduInfo.ShowDialog();
                 this.ReloadSchFSummary();
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
@@ -291,6 +293,7 @@
                     this.CalculateRefundMeter();
                 }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
+                SelectRecordRow(this.dgvNYSchF, "F612SchFId", recordID);
             }
         }
         /// <summary>
@@ -317,11 +320,13 @@
                 int num = (int)talsaNorNew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    int rowIndex = this.dgvNYSchF.SelectedRows[0].Index;
                     XMLFormConnect.XMLQuery("delete from ny_othcr_fidi_info where ny_othcr_fidi_infoID=" + this.dgvNYSchF.SelectedRows[0].Cells["F612SchFId"].Value.ToString());
                     XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_othcr_fidi_info' & parent_id='" + this.dgvNYSchF.SelectedRows[0].Cells["F612SchFId"].Value.ToString() + "'");
                     this.ReloadSchFSummary();
                     this.CalculateRefundMeter();
                     this.LoadStoredValues();
+                    KeepListPosition(this.dgvNYSchF, rowIndex);
                     return;
                 }
             }
@@ -369,6 +374,74 @@
                 draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 int num = (int)draveLia.ShowDialog();
                 this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the record IDs of all rows in grid order. An empty ID cell gives an empty
+        /// string.
+        /// </summary>
+        private static string[] ReadRecordIDs(DataGridView grid, string idColumn)
+        {
+            string[] recordIDs = new string[grid.Rows.Count];
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                recordIDs[i] = Convert.ToString(grid.Rows[i].Cells[idColumn].Value);
+            }
+            return recordIDs;
+        }
+        /// <summary>
+        /// Returns the record ID of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private static string ReadSelectedRecordID(DataGridView grid, string idColumn)
+        {
+            if (grid.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+            return Convert.ToString(grid.SelectedRows[0].Cells[idColumn].Value);
+        }
+        /// <summary>
+        /// Selects the record that the reloaded grid holds but knownIDs does not. If there are
+        /// several, the last one in grid order is taken. If there is none, because the dialog was
+        /// cancelled, the record selectedID is selected again.
+        /// </summary>
+        private static void SelectAddedRecordRow(DataGridView grid, string idColumn, string[] knownIDs, string selectedID)
+        {
+            string recordID = selectedID;
+            foreach (string rowID in ReadRecordIDs(grid, idColumn))
+            {
+                if (Array.IndexOf(knownIDs, rowID) == -1)
+                {
+                    recordID = rowID;
+                }
+            }
+            SelectRecordRow(grid, idColumn, recordID);
+        }
+        /// <summary>
+        /// Selects the row with the given record ID. Making its first cell the current cell also
+        /// scrolls the row into view. If no row has that ID, the grid is left as it is; a null ID
+        /// matches no row.
+        /// </summary>
+        private static void SelectRecordRow(DataGridView grid, string idColumn, string recordID)
+        {
+            int rowIndex = Array.IndexOf(ReadRecordIDs(grid, idColumn), recordID);
+            if (rowIndex != -1)
+            {
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+                grid.Rows[rowIndex].Selected = true;
+            }
+        }
+        /// <summary>
+        /// Keeps the list near a deleted row by moving to the row now at its index, or to the last
+        /// row if the index is past the end. The row is not selected, so a further delete still
+        /// needs a row the user has picked.
+        /// </summary>
+        private static void KeepListPosition(DataGridView grid, int rowIndex)
+        {
+            if (grid.Rows.Count > 0)
+            {
+                grid.CurrentCell = grid.Rows[Math.Min(rowIndex, grid.Rows.Count - 1)].Cells[0];
+                grid.ClearSelection();
             }
         }
         /// <summary>
